The price list reads a price for every row, but nothing can ask for it. The class offers lookups for the distributor code, the current model and the description, but none for the price. A caller that wants the price of a short code has to open the raw DataSet itself and repeat the matching rules.

Add a price lookup that follows the same matching as the other lookups. It must tell a missing or unreadable price apart from a real one. The three existing lookups must keep returning exactly what they return today.

TPrices fills a single "Prices" table from the CSV file, and the table has five columns: ShortCode, CurrentModel, Description, DistributorCode and Price. Three public methods read from it: getDistributorCode, getCurrentModel and getDescription. Each takes a short code and returns one text column. The Price column is parsed carefully in extractCSVData, set only when float.TryParse succeeds and left as DBNull otherwise. No public method ever returns it, so the one numeric column in the price list can be reached only through the raw DataSet.

The three existing lookups are nearly identical copies. Each opens a DataTableReader, walks the rows from the start, skips rows whose ShortCode is DBNull, and compares the rest with == against the requested code, which is an exact, case-sensitive match. At the first match it breaks. It returns that row's column if the column is not DBNull, and "" otherwise. They differ only in the column name. One of them even formats its finally block differently from the others. Writing a fourth copy for Price would put the same matching rules in a fourth place. Any later change to how a short code matches would then have to be made four times in step.

My plan is to move the scan into one private helper that takes the short code and the column name. The helper returns that column's value from the first matching row, or DBNull.Value when no row matches. The three text lookups become short wrappers that turn DBNull into "" and cast anything else to string. The new price lookup becomes a wrapper of the same shape. It returns a nullable float, null when nothing matches or the matched row has no price, and the stored value otherwise.

I considered two simpler options. One is to add a single getPrice copy and leave the rest alone. It is the smallest step, but it deepens the duplication that already makes this class awkward. The other is to build a dictionary from short code to row during loadPrices. That changes when work happens and what state the object holds, and it is not what the gap is about. The shared scan keeps the cost model exactly as it is: every lookup reads the table from the top. I keep the comment saying so, now on the helper where the loop lives.

Returning float? rather than float with a sentinel matters here. A price of 0 is a legitimate value in a price list. A row whose fifth field was blank or did not parse leaves Price as DBNull, and a caller must be able to tell "no price" from "free". The file already uses float? for the RefreshKX preferred sizes, so the type fits its style. The Price column is declared as System.Single, so unboxing the value with (float) is exact, with no conversion step.

The first-match rule must survive exactly. Today, when the first row with a matching ShortCode has DBNull in the wanted column, the loop breaks and returns "", even if a later row with the same code has a value. The helper keeps this by breaking at the first match and handing back whatever that row holds, DBNull included. The wrappers then map DBNull to their empty result. The price lookup inherits the same rule, so a duplicated short code gives the price of its first row or null, never a later row's price.

Here is an example with a file that holds the line AB1,Model X,Desc,DC1,12.5. Today getDistributorCode("AB1") returns "DC1", and the price 12.5 is stored but no lookup returns it. Afterwards getDistributorCode still returns "DC1", getCurrentModel returns "Model X", getDescription returns "Desc", and getPrice("AB1") returns 12.5.

Here is an example of the duplicate case. Take the line AB3,,,, followed by AB3,M,D,DC,5. On the first line, each comma passes the current text to extractCSVData, so the first four fields are set to "AB3" and then three empty strings. The trailing text after the last comma is empty, so the fifth field is never extracted and Price stays DBNull. Today getDistributorCode("AB3") returns "" because the first row holds an empty string. Afterwards it still returns "", and getPrice("AB3") returns null, not 5, because only the first row is consulted.

There are a few other edge cases. A short line such as AB4,M,D leaves DistributorCode and Price as DBNull. getDistributorCode gives "" as before, and getPrice gives null. A short code that matches nothing gives "" from the text lookups and null from getPrice. A null short code never equals any stored string under ==, so it also falls through to those empty results. That matches today's behaviour for the text lookups. Blank lines in the file become rows whose ShortCode is DBNull, and the helper still skips them.

The casts in the text wrappers stay equivalent. The existing code casts r[column] to string after checking for DBNull. The wrappers do the same cast on the value the helper returns, and those columns are declared as System.String. An unexpected type would throw the same InvalidCastException it would throw today.

Two comments need updating. The class summary should say that prices can be looked up too. The note in extractCSVData about the price staying DBNull should say that the price lookup then reports null, because that is now the visible consequence of a failed parse. The comment in loadPrices about empty fields leaving Price as DBNull stays true as written. The comment about breaking at the first match moves into the helper, reworded so it no longer describes a per-column DBNull check.

Nothing outside this class changes. The three existing method names, their parameters and their string return types stay as they are, so current callers compile and get the same strings. dsPrices stays public and is rebuilt by loadPrices exactly as before. The CSV format, the column names and the parsing rules are untouched, so an existing prices file loads identically.

A test should load a small CSV with four kinds of row. One row has a numeric price, one has an unparseable price such as abc, one is a short row, and one short code appears twice with the price only on the second occurrence. It should then check that getPrice returns the number for the first, null for the unparseable and short rows, and null for the duplicated code. It should also check that the three text lookups return the same strings as before for each of those codes, including "" for an unknown code.

@@ -653,7 +653,8 @@
 
     /// <summary>
     /// Price list held as a DataSet with a single "Prices" table. The constructor fills it at once
-    /// from CSV\prices.csv under the startup folder.
+    /// from CSV\prices.csv under the startup folder. Every lookup, the price included, goes through
+    /// the same first-match scan by ShortCode.
     /// </summary>
     public class TPrices
     {
@@ -690,7 +691,7 @@
 
                 float result;
                 // Price is set only when the text parses as a float in the current culture;
-                // otherwise the column stays DBNull.
+                // otherwise the column stays DBNull and getPrice reports null for the row.
                 bool success = float.TryParse(s, out result);
                 if (success)
                 {
@@ -701,13 +702,15 @@
         }
 
         /// <summary>
-        /// Scans the rows in order for an exact, case-sensitive ShortCode match and returns its
-        /// DistributorCode. It returns "" when nothing matches or the matched field is null.
-        /// </summary>
-        public string getDistributorCode(string shortCode)
-        {
-
-            string rv = "";
+        /// Shared scan behind every lookup. Walks the rows in order, skips rows whose ShortCode is
+        /// DBNull and stops at the first exact, case-sensitive match. It returns that row's value
+        /// for the requested column, which may itself be DBNull, or DBNull.Value when no row
+        /// matches.
+        /// </summary>
+        private object findFirstValue(string shortCode, string columnName)
+        {
+
+            object rv = System.DBNull.Value;
 
             DataTableReader r = dsPrices.Tables["Prices"].CreateDataReader();
             try
@@ -725,13 +728,9 @@
                         {
 
                             // Breaking here instead of continuing means only the first row with
-                            // this ShortCode is consulted, even if later rows repeat it with a
-                            // value.
-                            if (r["DistributorCode"] == System.DBNull.Value)
-                            {
-                                break;
-                            }
-                            rv = (string)r["DistributorCode"];
+                            // this ShortCode is consulted, even if its value is DBNull and later
+                            // rows repeat it with a value.
+                            rv = r[columnName];
                             break;
 
                         }
@@ -741,50 +740,40 @@
                 }
 
             }
-            finally { r.Dispose(); }
+            finally
+            {
+                r.Dispose();
+            }
             return rv;
         }
 
         /// <summary>
+        /// Scans the rows in order for an exact, case-sensitive ShortCode match and returns its
+        /// DistributorCode. It returns "" when nothing matches or the matched field is null.
+        /// </summary>
+        public string getDistributorCode(string shortCode)
+        {
+
+            object value = findFirstValue(shortCode, "DistributorCode");
+            if (value == System.DBNull.Value)
+            {
+                return "";
+            }
+            return (string)value;
+        }
+
+        /// <summary>
         /// Same first-match scan as getDistributorCode, returning the CurrentModel column.
         /// </summary>
         public string getCurrentModel(string shortCode)
         {
 
-            string rv = "";
-
-            DataTableReader r = dsPrices.Tables["Prices"].CreateDataReader();
-            try
-            {
-
-                while (r.Read())
-                {
-
-                    if (r["ShortCode"] != System.DBNull.Value)
-                    {
-
-                        if ((string)r["ShortCode"] == shortCode)
-                        {
-
-                            if (r["CurrentModel"] == System.DBNull.Value)
-                            {
-                                break;
-                            }
-                            rv = (string)r["CurrentModel"];
-                            break;
-
-                        }
-
-                    }
-
-                }
-
-            }
-            finally
-            {
-                r.Dispose();
-            }
-            return rv;
+            object value = findFirstValue(shortCode, "CurrentModel");
+            if (value == System.DBNull.Value)
+            {
+                return "";
+            }
+            return (string)value;
         }
 
         /// <summary>
@@ -793,40 +782,28 @@
         public string getDescription(string shortCode)
         {
 
-            string rv = "";
-
-            DataTableReader r = dsPrices.Tables["Prices"].CreateDataReader();
-            try
-            {
-
-                while (r.Read())
-                {
-
-                    if (r["ShortCode"] != System.DBNull.Value)
-                    {
-
-                        if ((string)r["ShortCode"] == shortCode)
-                        {
-
-                            if (r["Description"] == System.DBNull.Value)
-                            {
-                                break;
-                            }
-                            rv = (string)r["Description"];
-                            break;
-
-                        }
-
-                    }
-
-                }
-
-            }
-            finally
-            {
-                r.Dispose();
-            }
-            return rv;
+            object value = findFirstValue(shortCode, "Description");
+            if (value == System.DBNull.Value)
+            {
+                return "";
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Same first-match scan, returning the Price column. It returns null when nothing matches
+        /// or when the matched row has no price, which happens when its fifth field was missing or
+        /// did not parse as a number. A stored price of 0 is returned as 0, not null.
+        /// </summary>
+        public float? getPrice(string shortCode)
+        {
+
+            object value = findFirstValue(shortCode, "Price");
+            if (value == System.DBNull.Value)
+            {
+                return null;
+            }
+            return (float)value;
         }
 
 
